Invoke gives callers no way to know when the handlers have finished. Handlers belonging to another synchronization context are posted, so Invoke can return before they have run, and an exception thrown there never reaches the caller. Code that must continue only after every subscriber has reacted has nothing to wait on.

Please add InvokeAsync, accepting the same arguments as both forms of Invoke and choosing threads the same way. Its Task should complete once every handler in the pass has run, immediately if there are none, and should carry any exceptions handlers threw without skipping the rest. Invoke must behave as before.

Invoke copies the handler list under the lock and then walks the copy, choosing for each handler between a synchronous call, a Post to its captured context and the thread pool. The comment beside the Post branch already admits the consequence: Post returns at once, so Invoke can return while handlers are still waiting. Nothing is returned or signalled, so a caller who needs to know that subscribers are finished can only guess. That is the gap, and this class is the right place to close it, because only it knows how many handlers a pass contains and where each one goes.

A caller could try to wrap its own action and count completions, but it would need the number of handlers in the pass. Count reads the live list, while the pass uses a copy taken later, so another thread adding or removing a handler in between would make the two disagree. The count has to come from the same copy that is dispatched. I therefore split the current body in two: one private method that takes the copy, and one that runs the loop over a given copy. Invoke becomes the two put together, and InvokeAsync uses the same two with its bookkeeping in the middle. The rules for choosing a thread stay in a single place and cannot drift apart.

Switching from Post to Send would also make a caller wait, but it would block the calling thread and change what Invoke does today. The view model base class raises PropertyChanged through Invoke, and a property setter that suddenly blocks on another thread would be a bad surprise. A separate method that returns a Task leaves that path alone: Invoke still passes the caller's action straight to the loop, unwrapped, so its ordering and exceptions remain what they are.

Take two handlers, one added under the caller's context and one under a different context. With Invoke, the first runs synchronously, the second is posted, and the call returns with the second possibly still queued. With InvokeAsync the remaining count starts at 2. The first handler brings it to 1 before the method returns, so the Task is handed back incomplete, and the posted handler brings it to 0 and completes it. If both were added under the caller's context, the count reaches 0 inside the call and the Task is already complete on return.

An empty collection needs its own answer, since no handler would ever bring the count down to zero. Returning a completed Task at that point avoids an await that never ends.

For exceptions I catch around each handler, store what was thrown and still decrement. Suppose the first of two handlers throws and the second succeeds: the second still runs, and the Task then faults with one exception inside. If both throw, it holds both. Handlers may finish on different threads, so the list of errors is locked while it is written. It is read only by whichever handler takes the count to zero, after all the writes are done. The completion source runs continuations asynchronously, so the awaiting code does not execute inside the last handler's call.

Some limits remain. A handler that is itself an async void method counts as finished when it returns at its first await, because the action has no result to follow. If a context accepts a callback and never runs it, as a dispatcher that is shutting down might, the Task stays incomplete. If Post itself throws, that exception leaves InvokeAsync directly instead of through the Task. Blocking on the Task from a thread that a posted handler needs would deadlock, so a comment tells callers to await it.

Tests should use a context that queues its callbacks until told to run them. They should pin that the Task is incomplete before the queue is drained and complete afterwards, that an empty collection gives a completed Task, that one throwing handler does not stop the next, and that two failures both appear in the Task's exception. One more should confirm that Invoke still returns before the queued callback has run.

@@ -1,12 +1,14 @@
 /*
  * Stores each handler together with the SynchronizationContext it was added under, and Invoke
  * calls each one on that context: synchronously if it matches the caller's, by Post if it differs,
- * or on the thread pool if none was captured.
+ * or on the thread pool if none was captured. InvokeAsync dispatches the same way and returns a
+ * Task that completes once every handler of the pass has run.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 #nullable enable
 
@@ -57,14 +59,53 @@
 
 		public void Invoke<TArg>(System.Action<T, TArg> action, TArg arg)
 		{
-			List<(T handler, SynchronizationContext? context)> handlers;
+			Dispatch(Snapshot(), action, arg);
+		}
+
+		public Task InvokeAsync(System.Action<T> action)
+		{
+			return InvokeAsync((h, _) => action(h), 0);
+		}
+
+		// Await the returned Task rather than blocking on it: a handler posted to the blocked
+		// thread could never run.
+		public Task InvokeAsync<TArg>(System.Action<T, TArg> action, TArg arg)
+		{
+			var handlers = Snapshot();
+			if (handlers.Count == 0) { return Task.CompletedTask; }
+
+			var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			var errors = new List<Exception>();
+			var remaining = handlers.Count;
+
+			Dispatch(handlers, (h, a) =>
+			{
+				// A failing handler still counts as run, so the others are not held up by it.
+				try { action(h, a); }
+				catch (Exception ex) { lock (errors) { errors.Add(ex); } }
+
+				if (Interlocked.Decrement(ref remaining) == 0)
+				{
+					if (errors.Count == 0) { completion.SetResult(true); }
+					else { completion.SetException(errors); }
+				}
+			}, arg);
+
+			return completion.Task;
+		}
+
+		private List<(T handler, SynchronizationContext? context)> Snapshot()
+		{
 			lock (_mutex)
 			{
-				// Invoke works on a copy taken under the lock, so handlers added or removed during
-				// a pass do not change that pass.
-				handlers = new List<(T, SynchronizationContext?)>(_handlers);
+				// Each pass works on a copy taken under the lock, so handlers added or removed
+				// during a pass do not change that pass.
+				return new List<(T, SynchronizationContext?)>(_handlers);
 			}
+		}
 
+		private static void Dispatch<TArg>(List<(T handler, SynchronizationContext? context)> handlers, System.Action<T, TArg> action, TArg arg)
+		{
 			foreach (var (handler, context) in handlers)
 			{
 				// Matching by reference also covers a null context when the caller has none, so
@@ -75,7 +116,8 @@
 				}
 				else if (context != null)
 				{
-					// Post returns at once, so Invoke can return before these handlers have run.
+					// Post returns at once, so Invoke can return before these handlers have run;
+					// InvokeAsync reports their completion through its Task.
 					context.Post(state =>
 					{
 						var (h, a) = (ValueTuple<T, TArg>) state;
